A Schmerzprot entry whose incoming payload leaves out IsActive currently arrives as inactive. IsActive false is what marks an entry as deleted (with LoschBemerkung as the reason), and the record is taken over as it stands, so a sender that simply omits the member deletes the entry without meaning to. An omitted IsActive should be read as active; only an explicit false should mark the entry inactive. The wire format, the member names and what a sender that includes IsActive gets must stay exactly as they are.

SchmerzprotRR is a plain data contract. Every property carries [DataMember], and the class has no code of its own. Its own comments describe how the serializer treats missing members. It does not run constructors, so an omitted value type keeps its CLR default and an omitted reference stays null. For the symptom flags such as IsNausea or IsAngst that default is harmless: false means "not observed", and the comment on the flags says openly that an omitted flag cannot be told apart from false.

IsActive is different. Next to LoschBemerkung it is clearly the soft-delete switch, and false means the entry has been removed. Because it is a plain bool, a payload without an IsActive element deserializes to false. Elsewhere in the program the business object copies the value straight across (IsActive = rr.IsActive), so the missing member turns into a deletion.

Here is an example. Take a payload with ID 7, a SchmerzprotDatum and a few flags, but with no IsActive element. Today it yields IsActive = false, and the entry is treated as deleted with an empty LoschBemerkung. After the fix the same payload yields IsActive = true. A payload that explicitly carries IsActive false still yields false, and one carrying true still yields true.

The code suggests a few other ways to fix this, and I am rejecting them. Making IsActive a bool? would change the member's type. That touches every consumer and alters what a nullable member looks like on the wire, so it counts as a protocol change. Marking it IsRequired = true would make the serializer throw on the very payloads I want to accept. A property initializer or a constructor does nothing here, because, as the Pflegebericht comment already notes, the serializer does not run constructors. An initializer would also change what new SchmerzprotRR() gives code that builds records by hand, and the factory that creates these probably relies on the current starting values.

The mechanism that fits is an [OnDeserializing] callback. It runs on the freshly allocated object before any member is read, so setting IsActive = true there only affects the case where the member is absent. A member that is present simply overwrites it. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. I will make the method private so it does not add to the public surface, and I will give it a name that does not clash with the attribute. Both the XML and the JSON data contract serializers honour this callback. If ResourceRepresentationBase probably has callbacks of its own, they are not affected, because each type in the hierarchy may declare its own.

Serialization does not change at all. No member is renamed, retyped or reordered, and the serializer still writes IsActive on every outgoing record, so our own clients always send it explicitly and see no difference. Only senders that leave the member out are affected, and for them "active" is the only safe reading. The other defaults stay as they are: flags still default to false, GultigBis to null, Pflegebericht to null. Only IsActive carries a meaning where the CLR default does harm.

Some comments need to follow the change. The file header claims the class "has no logic of its own", and that stops being true. The flags comment should point out that IsActive is the one bool that does not fall back to false when omitted. IsActive itself deserves a short summary that states what false means, how an omitted value is read, and that a new instance built in code still starts at false.

A test should deserialize three otherwise identical payloads: one without IsActive, one with false and one with true. It should assert true, false and true respectively. A round trip of a record with IsActive false should also come back false, which pins down that the callback never overrides a value that was actually sent.

@@ -2,7 +2,8 @@
  * Data contract for one Schmerzprot entry of a Bewohner. It holds a required date, an optional
  * GultigBis, several optional lookup IDs each paired with a free-text Bemerkung, two decimal
  * scores, a block of bool flags, optional WundX, WundY and WundNr values, and a nested
- * PflegeberichtRR. It has no logic of its own. The DataContractSerializer writes each [DataMember]
+ * PflegeberichtRR. Its only logic is a deserialization callback that makes an omitted IsActive
+ * read as true instead of false. The DataContractSerializer writes each [DataMember]
  * property under its property name, so renaming a property changes the wire format.
  */
 using System;
@@ -52,7 +53,8 @@
         public string SchmerzlindBemerkung { get; set; }
         /// <summary>
         /// These flags are plain bool, so an omitted member deserializes as false and cannot be
-        /// told apart from an explicit false.
+        /// told apart from an explicit false. IsActive is the one bool that does not follow this
+        /// rule; see its own comment.
         /// </summary>
         [DataMember]
         public bool IsNausea { get; set; }
@@ -90,9 +92,25 @@
         /// </summary>
         [DataMember]
         public PflegeberichtRR Pflegebericht { get; set; }
+        /// <summary>
+        /// False marks the entry as deleted, with LoschBemerkung as the reason. An omitted member
+        /// deserializes as true, so a sender that leaves it out does not delete the entry; only an
+        /// explicit false does. A new instance built in code still starts with false.
+        /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
         [DataMember]
         public string LoschBemerkung { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read. The serializer does not run constructors or property
+        /// initializers, so this is the only place to give an omitted member a default other than
+        /// the CLR default. Members the sender includes overwrite these values afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            IsActive = true;
+        }
     }
 }
